The scan that finds a wall's contours takes its depth from the scan position setting, and nothing relates that setting to the wall's thickness. A position deeper than the wall puts the scan plane outside the solid. It then meets nothing, so openings probably go uncut without any hint why. One setting should be usable across walls of different thickness. When the requested plane falls outside the wall, scan at half the wall's thickness instead, for every scan reference choice. Positions that land inside the wall or exactly on a face must give the same plane as today.

GetScanIntersections builds three points that share one Y and passes them to Solid.Intersect. That Y comes straight from settings. ScanCombo 0 measures ScanPosition inward from the solid's maximum Y, ScanCombo 1 measures it from the minimum Y, and any other value takes half the thickness minus ScanPosition. No branch checks the result against the solid, so a position that suits a thick wall can push the plane right out of a thin one.

Take a solid with Y from 0 to 200 and a ScanPosition of 250. Today ScanCombo 0 gives Y -50, ScanCombo 1 gives 250, and the remaining choice gives 100 - 250 = -150. All three planes miss the solid. Intersect then probably returns an empty list. The main routine hands that list on to the contour sorting and to CreateBrickPlates, so the likely outcome is a wall bricked as though it had no openings, with no error. With the new lines each of those three values becomes 100. With ScanPosition 10 the values stay at 190, 10 and 90, exactly as now.

I considered clamping to the nearest face instead. A plane lying exactly on a face is a poor place to cut, so clamping would need a small inset, and that inset would need its own care on very thin parts. It would also hug one side of the wall, where chamfers or shallow recesses can distort the outline. Halfway between the faces needs no extra constant, passes through any opening that goes right through the wall, and gives one rule for all three branches. The cost is a jump: a position just past the far face moves to the middle rather than stopping at the face. I accept that, because such a position has no valid meaning for that wall anyway.

The faces themselves need attention. A ScanPosition of 0 with ScanCombo 0 puts the plane exactly on the maximum Y, and someone may well rely on that today. So the check replaces only values strictly below the minimum or strictly above the maximum, using Compare.LT and Compare.GT like the rest of this class. Those helpers probably carry a tolerance, in which case a value off a face by rounding noise also stays put. Negative positions need no separate case: -10 with ScanCombo 0 gives 210 on the same solid, which is outside and becomes 100.

The third branch has a quirk that I leave alone. It computes half the thickness without adding the minimum Y, so it is the true middle only when the solid starts at Y 0. For a solid from -200 to 0 and ScanPosition 10 it gives 90, which is outside, and the new rule turns that into -100. For a solid from -100 to 100 it also gives 90, which is inside and therefore stays. Correcting the formula would move planes that work now, and that is a separate decision.

The fallback has to use the sum of the two faces divided by two, not their difference, or it would repeat that same quirk. For Y from -100 to 100 it must return 0, and for Y from 100 to 300 it must return 200. Since the value always lies between the solid's own extremes, the plane is bound to meet a connected solid.

In the code, each branch now only works out a local scanY. The check runs once after the branches, and the three points receive the value together. This removes the repeated copying of mxPoint.Y into the other two points and means no branch can skip the check. The range test sits in a small private helper next to the scan method, and the comments that describe the scan plane mention the new limit. The signature and return type of GetScanIntersections stay as they are, so its caller compiles unchanged.

A test should pin the chosen Y for each ScanCombo value: positions well inside the wall, positions landing exactly on either face, one past the far face, and one negative. At least one solid should not start at Y 0, because that is where a wrong midpoint would show. Checking that a wall with a through opening still yields its contours at an oversized position needs a live Tekla model, so that part is probably a manual check.

@@ -1,6 +1,7 @@
 /*
  * Slices a wall part into contour plates and uses those plates to cut brick beams.
- * GetScanIntersections cuts the part's solid with a plane of constant Y. CreateBrickPlates turns a
+ * GetScanIntersections cuts the part's solid with a plane of constant Y, which is kept within the
+ * solid's Y range. CreateBrickPlates turns a
  * list of point contours into thin plates that cut a surface treatment. It records each inserted
  * plate, with its contour points, in the shared contourPoints and contourPlates lists.
  * TrimBeamAgainstContours reads both lists by the same index, so it needs them filled first. The
@@ -606,7 +607,9 @@
         /// <summary>
         /// Intersects the part's solid with a plane of constant Y and returns the result of
         /// Solid.Intersect. That plane is set by three points: two at the solid's maximum Z and its
-        /// minimum and maximum X, and the part origin.
+        /// minimum and maximum X, and the part origin. Their Y comes from ScanCombo and
+        /// ScanPosition; when that Y falls outside the solid, the plane is placed halfway between
+        /// the solid's minimum and maximum Y.
         /// </summary>
         internal ArrayList GetScanIntersections(Part part)
         {
@@ -619,28 +622,46 @@
 
             // Example with solid Y from 0 to 200 and ScanPosition 10: ScanCombo 0 gives Y 190,
             // ScanCombo 1 gives Y 10, and any other value gives (200 - 0) / 2 - 10 = 90.
+            double scanY;
             if (this.settings.ScanCombo == 0)
             {
-                mxPoint.Y = solid.MaximumPoint.Y - this.settings.ScanPosition;
-                mnPoint.Y = mxPoint.Y;
-                fnPoint.Y = mxPoint.Y;
+                scanY = solid.MaximumPoint.Y - this.settings.ScanPosition;
             }
             else if (this.settings.ScanCombo == 1)
             {
-                mxPoint.Y = solid.MinimumPoint.Y + this.settings.ScanPosition;
-                mnPoint.Y = mxPoint.Y;
-                fnPoint.Y = mxPoint.Y;
+                scanY = solid.MinimumPoint.Y + this.settings.ScanPosition;
             }
             else
             {
-                mxPoint.Y = (solid.MaximumPoint.Y - solid.MinimumPoint.Y) / 2.0 - this.settings.ScanPosition;
-                mnPoint.Y = mxPoint.Y;
-                fnPoint.Y = mxPoint.Y;
-            }
+                scanY = (solid.MaximumPoint.Y - solid.MinimumPoint.Y) / 2.0 - this.settings.ScanPosition;
+            }
+            // With the same solid, ScanPosition 250 gives Y -50, 250 or -150. Each of these misses
+            // the solid and is replaced by 100.
+            scanY = this.KeepScanInsideSolid(solid, scanY);
+            mxPoint.Y = scanY;
+            mnPoint.Y = scanY;
+            fnPoint.Y = scanY;
             return solid.Intersect(mxPoint, mnPoint, fnPoint);
         }
 
 
+
+        /// <summary>
+        /// Returns scanY unchanged while it lies between the solid's minimum and maximum Y, both
+        /// faces included. A value outside that range is replaced by the Y halfway between them.
+        /// </summary>
+        private double KeepScanInsideSolid(Solid solid, double scanY)
+        {
+            double minY = solid.MinimumPoint.Y;
+            double maxY = solid.MaximumPoint.Y;
+
+            if (Compare.LT(scanY, minY) || Compare.GT(scanY, maxY))
+            {
+                // Example: a solid with Y from -100 to 100 gives 0.
+                return (minY + maxY) / 2.0;
+            }
+            return scanY;
+        }
 
         /// <summary>
         /// Runs only for more than two contours. It walks from index 1 and compares each contour's
